Simplify how DirDcm handles the previous index. loadDirLite keeps what it knows about each previously indexed file in two dictionaries that must be filled and looked up in step, and the code that builds them sits in the middle of the method. Reading and writing the index file also each spell out the same long IOException. The facts about one file should be held together, loadDirLite should be easier to follow, and the failure should be worded in one place. Index content, reuse of unchanged files, exception types and messages must all stay exactly as they are.

The weak spot is the way loadDirLite remembers the previous index. It fills dicLstStrByFile with the lines of each file and dicDtByFile with the time of each file, both keyed by the same name. Nothing ties the two together except that both Add calls sit under one ContainsKey check. The later test then asks one dictionary whether the key exists and indexes the other on the strength of that answer. It works today, but a change that touches only one of them would compile and then fail at run time.

The building of these dictionaries also gets in the way of reading the method. The interesting part of loadDirLite is short: take each file in the folder, keep its old lines if it has not changed, otherwise read it anew. Before reaching that, one has to get through a null check, a loop, a parsed dcmSlice2 and two levels of dictionary handling. That is a separate step with a clear input and result, so it deserves its own method.

The second repetition is in the file access. readIdx and saveIdx each catch Exception and throw an IOException built from DirDcm_str.strCacheDir_CreateFailed, a line break and the formatted _EX_MSG text, with the original exception as the inner one. The two throw lines are identical character for character. Anyone adjusting how an index failure is reported has to find both.

For the first point I introduce a small private nested class, PrevFile, holding the time and the lines of one file. A single dictionary from file name to PrevFile then replaces the pair, so a name is either known with both facts or not known at all. The comparison of times moves into PrevFile as isUnchanged, next to the value it depends on, and the remark that the lines only carry seconds goes with it.

I considered a dictionary of tuples or of KeyValuePair instead. That would save a few lines, but the loop would then speak of Item1 and Item2 or of Key and Value, which says less than the current names do. LINQ's GroupBy is another candidate, but the file name only comes out after parsing a line into a dcmSlice2, and the time comes from that same object, so I would have to carry an intermediate pair around. A plain loop in groupPrevByFile is clearer and parses each line exactly once, as now.

The time comparison has to stay a comparison of ToString results. It looks clumsy and invites a direct DateTime comparison, but that would change behaviour. Take a line whose time is 10:20:30 and a file on disk written at 10:20:30.5 on the same day. Today both sides format to the same text in the usual cultures, so the old lines are kept. isUnchanged formats both sides in the same way and also answers true. A direct equality would answer false because of the half second, and practically every file would be read again on each run.

Consider a file a.dcm with two frames, so two lines in the previous index. At present the first line creates an entry in each dictionary and the second only adds to the list, leaving two lines and the time of the first. With PrevFile the first line creates one object with that time and the second is appended to its lstStrLine, so the loop again adds the same two lines in the same order. If the file is now a minute newer, the comparison fails in both versions and addFile is called. If b.dcm was not in the index, the lookup fails and addFile is called as well.

The time of the first line is what counts today when several lines share a name, since dicDtByFile is only filled when the name is new. I keep that by passing dtSrc to the PrevFile constructor only in that case, and I state it in the comment of groupPrevByFile. Later lines with a differing time are still ignored for the comparison, though presumably all frames of one file carry the same time.

A missing previous index, or one that is deliberately ignored, reaches this code as a null lstStrPrev. The present code skips the loop and leaves both dictionaries empty. groupPrevByFile returns an empty dictionary for null, so every lookup misses and every file is read. I leave lstStrPrev itself in place as a flat list and do not replace it with the grouping: grouping loses the order between files, and the method probably still needs the lines as they were read to tell whether the index differs.

readIdx becomes shorter by filtering with Where and ending in ToList. The ToList matters less for laziness than it might seem, since ReadAllLines already reads everything, but it gives the List that the method promises. A file holding "A", an empty line and "B" gives a list of "A" and "B" both before and after. Path building and reading stay inside the try, so a locked file is still wrapped. Parsing the lines stays outside it, so a malformed line surfaces as whatever dcmSlice2 throws, just as it does now.

The shared exception is produced by newIdxException, which returns the IOException and leaves the throw to each catch. Keeping the throw at the call site lets the compiler see that readIdx cannot fall off its end, and the stack trace still starts in the method that failed. The text about creating the cache folder fits a failed read only loosely, but changing it would be visible to the user, and that is not the purpose here.

For callers nothing moves: the index maker's form sets the folder and the options, calls loadDirLite and then close, and all of those keep their signatures. A test should pin down that a second run over an untouched folder with a two-frame file yields the same index, that a file with a newer time is read again while its neighbours keep their lines, that blank lines are skipped, and that an unreadable index gives an IOException with the same message and the original exception inside. The first and second cases cover the grouping, and the last one the shared wrapping.

@@ -38,6 +38,27 @@
 		private List<dcmSlice2> m_lstSlice;
 		#endregion
 
+		#region ■前回のインデックス
+		/// <summary>前回のインデックスの1ファイル分（時刻と行）</summary>
+		private class PrevFile {
+			private DateTime m_dtSrc;
+			private List<string> m_lstStrLine;
+
+			public PrevFile( DateTime dtSrcArg ) {
+				m_dtSrc = dtSrcArg;
+				m_lstStrLine = new List<string>( );
+			}
+
+			/// <summary>このファイルの行（インデックスの順）</summary>
+			public List<string> lstStrLine { get { return m_lstStrLine; } }
+
+			/// <summary>ファイルが変わっていないか（行の時刻は秒まで）</summary>
+			public bool isUnchanged( DateTime dtFileArg ) {
+				return m_dtSrc.ToString( ) == dtFileArg.ToString( );
+			}
+		}
+		#endregion
+
 		#region ■コンストラクタ
 		/// <summary>
 		/// Caches default to on, as for a viewer; idx_maker turns them off.
@@ -86,27 +107,16 @@
 
 			//前回のインデックス
 			List<string> lstStrPrev = m_isIgnorePrevIdx ? null : readIdx( );
-			Dictionary<string,List<string>> dicLstStrByFile = new Dictionary<string,List<string>>( );
-			Dictionary<string,DateTime> dicDtByFile = new Dictionary<string,DateTime>( );
-			if ( lstStrPrev != null ) {
-				foreach ( string strLine in lstStrPrev ) {
-					dcmSlice2 sliceTmp = new dcmSlice2( strLine, m_strDirPath, null );
-					string strFile = sliceTmp.strFile;
-					if ( !dicLstStrByFile.ContainsKey( strFile ) ) {
-						dicLstStrByFile.Add( strFile, new List<string>( ) );
-						dicDtByFile.Add( strFile, sliceTmp.dtSrc );
-					}
-					dicLstStrByFile[strFile].Add( strLine );
-				}
-			}
+			Dictionary<string,PrevFile> dicPrevByFile = groupPrevByFile( lstStrPrev );
 
 			m_lstStrIdx = new List<string>( );
 			foreach ( string strPath in astrPath ) {
 				string strFile = MyPath.strNameFileFromPath( strPath );
 				DateTime dtFile = File.GetLastWriteTime( strPath );
-				//変わっていないファイルは前回の行のまま（行の時刻は秒まで）
-				if ( dicLstStrByFile.ContainsKey( strFile ) && dicDtByFile[strFile].ToString( ) == dtFile.ToString( ) ) {
-					m_lstStrIdx.AddRange( dicLstStrByFile[strFile] );
+				//変わっていないファイルは前回の行のまま
+				PrevFile prev;
+				if ( dicPrevByFile.TryGetValue( strFile, out prev ) && prev.isUnchanged( dtFile ) ) {
+					m_lstStrIdx.AddRange( prev.lstStrLine );
 					continue;
 				}
 				addFile( strPath, strFile, dtFile );
@@ -114,6 +124,26 @@
 
 			m_isIdxToSave = lstStrPrev == null || !lstStrPrev.SequenceEqual( m_lstStrIdx );
 			return saveIdx( );
+		}
+
+		/// <summary>
+		/// Groups the lines of the previous index by the file they belong to; empty when there is
+		/// no previous index. The time of a file is that of its first line.
+		/// </summary>
+		private Dictionary<string,PrevFile> groupPrevByFile( List<string> lstStrPrevArg ) {
+			Dictionary<string,PrevFile> dicRet = new Dictionary<string,PrevFile>( );
+			if ( lstStrPrevArg == null ) { return dicRet; }
+			foreach ( string strLine in lstStrPrevArg ) {
+				dcmSlice2 sliceTmp = new dcmSlice2( strLine, m_strDirPath, null );
+				string strFile = sliceTmp.strFile;
+				PrevFile prev;
+				if ( !dicRet.TryGetValue( strFile, out prev ) ) {
+					prev = new PrevFile( sliceTmp.dtSrc );
+					dicRet.Add( strFile, prev );
+				}
+				prev.lstStrLine.Add( strLine );
+			}
+			return dicRet;
 		}
 
 		/// <summary>
@@ -140,16 +170,12 @@
 		/// <summary>前回のインデックスの行、無ければnull</summary>
 		private List<string> readIdx( ) {
 			if ( !File.Exists( strIdxPath ) ) { return null; }
-			List<string> lstStrRet = new List<string>( );
 			try {
-				foreach ( string strLine in File.ReadAllLines( strIdxPath ) ) {
-					if ( 0 < strLine.Length ) { lstStrRet.Add( strLine ); }
-				}
+				return File.ReadAllLines( strIdxPath ).Where( strLine => 0 < strLine.Length ).ToList( );
 			}
 			catch ( Exception ex ) {
-				throw new IOException( DirDcm_str.strCacheDir_CreateFailed + "\n" + string.Format( DirDcm_str._EX_MSG, ex.Message ), ex );
-			}
-			return lstStrRet;
+				throw newIdxException( ex );
+			}
 		}
 
 		/// <summary>インデックスを書く（変わった時だけ）</summary>
@@ -160,10 +186,15 @@
 				File.WriteAllLines( strIdxPath, m_lstStrIdx.ToArray( ) );
 			}
 			catch ( Exception ex ) {
-				throw new IOException( DirDcm_str.strCacheDir_CreateFailed + "\n" + string.Format( DirDcm_str._EX_MSG, ex.Message ), ex );
+				throw newIdxException( ex );
 			}
 			m_isIdxToSave = false;
 			return false;
+		}
+
+		/// <summary>インデックスの読み書きに失敗した時の例外（元の例外を含む）</summary>
+		private static IOException newIdxException( Exception exArg ) {
+			return new IOException( DirDcm_str.strCacheDir_CreateFailed + "\n" + string.Format( DirDcm_str._EX_MSG, exArg.Message ), exArg );
 		}
 
 		/// <summary>
